The reward code panel's prompt label loses messages it should still be showing. Every timed prompt clears and hides the label when its own timer runs out, even if a newer prompt has replaced it since. A quick second tap on send can therefore cut the newer message short. A timed prompt shown while a redeem request is still waiting also wipes the "please wait" message for good, so the user sees nothing until the server answers. Only the newest prompt should decide when the label clears, and the wait message should come back once a short prompt shown during the wait ends.

The label is driven from two places. startPromptingOnce sets the text, shows the label, waits time_promption seconds, then empties the text and hides the label. It does this without checking anything, so every timed prompt behaves as though it still owns the label when its wait ends. startPromptionForever calls StopAllCoroutines, sets the waiting text and shows the label with no timer. Timed prompts never cancel each other. The only thing that stops them is the lasting message.

That causes two faults. First, with time_promption at 0.5, a send with a too-short input at t=0 starts prompts that clear at t=0.5. A second short send at t=0.3 puts up a fresh prompt, but the old timer fires at t=0.5 and hides it after 0.2 seconds instead of 0.5. Second, suppose a valid code is sent at t=0, which shows "兑换中......请稍等......". If the user then changes the input and taps send again at t=0.1, send reaches sendException and startPromptingOnce before it ever gets to startPromptionForever. Those prompts replace the waiting text, and at t=0.6 they empty and hide the label. The first request is still pending, so the user has no sign that anything is happening.

I fix both with ownership plus memory. A counter goes up every time something takes over the label. A timed prompt records its value when it starts. After its wait, a prompt that finds a newer value leaves the label alone. I also keep the lasting text in a field while it is in effect. When the newest timed prompt ends during that time, it puts the lasting text back and keeps the label visible instead of clearing it. With no lasting text it clears and hides exactly as it does today.

The code suggests another way: call StopAllCoroutines at the start of each timed prompt, as startPromptionForever already does. I reject it. The code up to the first yield runs inside StartCoroutine, so stopping all coroutines from there can hit the one being started. send also starts two prompts back to back, and the ordering there is probably fragile. The counter needs no coroutine handles and works the same whatever the engine does with stopped routines. Outdated timers still wake once, but they only compare an int and stop.

The lasting text has to end when the wait ends. sendFail clears it before it shows its prompt, because a failure, reported by the server or reached from sendSucceed for a wrong id, means nothing is pending anymore. The success branch of sendSucceed clears it before "兑换成功" for the same reason. breakOut clears it and also bumps the counter, so no timer started before closing the panel can touch the label after reopening. sendException must not clear it. It is called from send's early exits, which happen before a new request goes out, so an earlier request may well still be waiting. That is exactly the case the restore exists for.

startPromptionForever keeps its StopAllCoroutines. It also bumps the counter and stores its text. The counter bump is not strictly needed after stopping everything, but it keeps one rule: whatever last took the label owns it. I update its comment to describe the remembered text. I also update the summary at the top of the file, which currently says only that the lasting prompt cancels timed ones.

Back-to-back prompts in send keep their look. The sendException prompt takes version n+1 and the following prompt takes n+2, which overwrites the text at once. At expiry the first timer sees n+2 and leaves the label alone, and the second clears it (or restores the wait text). The label shows the same text for the same time as before.

Now the two examples again. Short sends at t=0 and t=0.3 with no request pending: today the label blanks at t=0.5. With the change, the t=0.5 timers are outdated and the label clears at t=0.8. The wait case: a valid send at t=0, then a short send at t=0.1. Today the label is empty and hidden from t=0.6 until the server replies. With the change, at t=0.6 the newest timer finds "兑换中......请稍等......" still remembered and puts it back. A later sendFail("id 错误！") clears the memory, shows its failure text and hides the label 0.5 seconds later.

There are edge cases. A server reply that arrives after breakOut finds the memory already empty, so its prompt simply times out. breakOut still only empties the text and leaves the label's active state alone, as it does now. A second valid send while waiting calls startPromptionForever again, which stores the same text. No public member changes. send, breakOut, sendSucceed, sendFail and sendException keep their signatures and still produce the same messages.

A test should pin down three things. An older timer must not hide a newer prompt. A timed prompt that starts while the wait message is in effect must restore it at expiry. After sendFail or a successful sendSucceed, the next timed prompt must clear and hide the label again. One more check covers breakOut: after closing, no earlier timer changes the label.

@@ -2,7 +2,9 @@
  * Redeems a reward code typed into an NGUI input. send checks the length and network reachability,
  * shows a lasting wait message and passes the code to ConnectServer, which reports back through
  * sendSucceed or sendFail. A success closes the panel and updates the money value in GlobeData_UI.
- * Short prompts run on a timed coroutine that startPromptionForever cancels.
+ * Short prompts run on a timed coroutine that startPromptionForever cancels; only the newest
+ * prompt's timer may clear the label, and while the lasting wait message is in effect a timed
+ * prompt hands the label back to it instead of clearing it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public float time_promption = 0.5f;
 
     String pleaseEnterCode = "请输入兑换码";
+
+    // Bumped whenever something takes over the label, so that only the newest timed prompt's
+    // timer may clear it.
+    int promptVersion = 0;
+    // The lasting message in effect (the wait for the server), or empty when there is none.
+    String lastingPrompt = string.Empty;
 
 
 	// Use this for initialization
@@ -52,6 +60,9 @@
 
     public void breakOut() {
         rewardG.SetActive(false);
+        // Closing ends any wait and outdates every running prompt timer.
+        lastingPrompt = string.Empty;
+        promptVersion++;
         promptionLabel.text = string.Empty;
         connectServer.breakOutConnect();
         Debug.Log("to close the code !");
@@ -73,6 +84,8 @@
             GlobeData_UI.GetInstance.changeIntData(KeyType.MONEY, count);
             GlobeData_UI.GetInstance.UICtrl.showTheUIData();
             Debug.Log("兑换成功 ! 得到猫币 ："+count);
+            // The server has answered, so the wait message is over and the prompt may hide.
+            lastingPrompt = string.Empty;
             StartCoroutine(startPromptingOnce("兑换成功"));
 
             UmengStatistics.sendCoin("兑换码礼包", count, oldCount);
@@ -85,6 +98,8 @@
 
     public void sendFail(String text) {
         Debug.Log("send fail : " + text);
+        // Nothing is pending after a failure, so the wait message must not come back.
+        lastingPrompt = string.Empty;
         StartCoroutine(startPromptingOnce("兑换失败 ：" + text));
     }
 
@@ -94,18 +109,31 @@
     }
 
     IEnumerator startPromptingOnce(string text) {
+        // This part runs inside StartCoroutine, so the prompt owns the label from the start.
+        int version = ++promptVersion;
         promptionLabel.text = text;
         promptionLabel.gameObject.SetActive(true);
         yield return new WaitForSeconds(time_promption);
+        // A newer prompt owns the label now, so this timer leaves it alone.
+        if (version != promptVersion) {
+            yield break;
+        }
+        if (lastingPrompt.Length > 0) {
+            // A request is still waiting, so its message comes back instead of an empty label.
+            promptionLabel.text = lastingPrompt;
+            yield break;
+        }
         promptionLabel.text = string.Empty;
         promptionLabel.gameObject.SetActive(false);
     }
 
     void startPromptionForever(string text)
     {
-        // This also cancels any startPromptingOnce timer, so the text stays until something
-        // replaces it.
+        // This also cancels any startPromptingOnce timer, and the text is remembered so that a
+        // timed prompt shown during the wait restores it rather than clearing the label.
         StopAllCoroutines();
+        promptVersion++;
+        lastingPrompt = text;
         promptionLabel.text = text;
         promptionLabel.gameObject.SetActive(true);
     }
